Nothing tells a caller which table set is active or which level the temporary map column was built for. readNoramlData and readBossData switch sets quietly and return early if that set is already active. setTempMap fills the column from whichever set was active at the time, and it empties the column for an unknown level. A screen that switches between normal and boss play has no way to tell whether the column in TempMapModeEle is still valid. It cannot check this without rebuilding the column. Callers need to be able to ask these questions without changing how loading or switching works.

Today the active set lives only in the private dataType field: 0 before any selection, 1 for normal, 2 for boss. readNoramlData and readBossData set it and repoint lvlInfo and map_mode. setTempMap clears tempMapModeEle, takes the row count from the current map_mode, and copies one element column into the list. None of this is exposed. After setTempMap runs, the object keeps no record of which level it used or which set was active then. An out-of-range level hits the default branch, logs "no more level!" and leaves the list empty.

The gap shows up as soon as the two sets are mixed. In one part of the program readBossData and readNoramlData are called one after the other. Elsewhere readNoramlData and setTempMap(level + 1) run before TempMapModeEle is read. Any code that switches sets after the column is built keeps reading a column that belongs to the other set, and nothing reports it. The only safe course now is to rebuild every time. Even that cannot tell an empty list from a bad level apart from an empty table.

I want three read-only answers. IsBossData reports whether the boss set is active, meaning dataType equals 2. TempMapLevel is the level the column was last built for, or 0 when it was never built or the last request was unknown. IsTempMapCurrent is true only when a level is recorded and the set active at build time is still the active set. Two new private fields support these: tempMapLevel and tempMapDataType, both starting at 0. They sit beside dataType so the state reads together.

I considered making readNoramlData and readBossData rebuild the column themselves whenever the set changes. That would change what the existing switching calls do. The list is cleared in place, so anyone holding a reference from TempMapModeEle would see its contents replaced on a plain set switch. Reporting state is the smaller promise and leaves every current call path untouched. A caller that wants a fresh column can check IsTempMapCurrent and call setTempMap itself.

Ordering inside setTempMap matters. I reset tempMapLevel to 0 right after the list is cleared and record the level and dataType only once the row count has been read from map_mode. If setTempMap runs before inIt, map_mode is null and reading Count throws. In that case the list is already cleared and the recorded level already says 0, so the state never claims a column that does not exist. The default branch sets tempMapLevel back to 0 as well. Its comment currently says the branch only logs, so I reword it to mention the reset.

Two examples show the difference. After readNoramlData, setTempMap(3) on a table of 8 rows fills 8 strings from element3. Today nothing else changes. Afterwards TempMapLevel is 3, IsBossData is false and IsTempMapCurrent is true. If readBossData then runs, the list still holds the 8 normal strings. Today nothing shows that. Afterwards IsBossData is true, TempMapLevel is still 3 and IsTempMapCurrent is false. If setTempMap(200) runs next, it logs "no more level!" and the list is empty in both versions. With the change TempMapLevel also reads 0 and IsTempMapCurrent is false.

The edge cases follow from the zero values. Before inIt, dataType is 0 and nothing has been built, so IsBossData is false, TempMapLevel is 0, and IsTempMapCurrent is false because the level check fails before the set comparison matters. Calling readNoramlData again while normal is already active returns early without touching dataType, so the column stays current, and that is correct. Switching to boss and back to normal restores dataType to 1, so a column built under normal counts as current again. That is also right, because lvlInfo_normal and map_mode_normal are the same lists as before.

A test should pin down a few facts. The recorded level follows the last successful build. It drops to 0 after an unknown level. IsTempMapCurrent turns false after readBossData and true again after readNoramlData. IsBossData tracks dataType. It should also confirm that the existing properties, the "no more level!" message and the clear-in-place behaviour of TempMapModeEle are unchanged.

@@ -60,6 +60,24 @@
 			return textInfosLanguage;
 		}
 	}
+	//当前是否为boss表
+	public bool IsBossData{
+		get{
+			return dataType == 2;
+		}
+	}
+	//tempMapModeEle 对应的关卡, 0 表示未生成
+	public int TempMapLevel{
+		get{
+			return tempMapLevel;
+		}
+	}
+	//tempMapModeEle 是否仍属于当前选中的表
+	public bool IsTempMapCurrent{
+		get{
+			return tempMapLevel != 0 && tempMapDataType == dataType;
+		}
+	}
 	
 	bool  isInited = false;
 	
@@ -68,6 +86,13 @@
 	/// readNoramlData call pass its guard.
 	/// </summary>
 	private int dataType = 0;
+	
+	/// <summary>
+	/// The level tempMapModeEle was last built for (0 when never built or the level was unknown),
+	/// and the dataType that was active at that moment.
+	/// </summary>
+	private int tempMapLevel = 0;
+	private int tempMapDataType = 0;
 	public void inIt(){
 		if(isInited){
 			return;
@@ -143,7 +168,7 @@
 	/// <summary>
 	/// Fills tempMapModeEle with column element{level} from every row of the active map_mode, in
 	/// row order. Example: level 3 with 8 rows gives 8 strings, with row 0's element3 first. Levels
-	/// 1 to 151 are handled.
+	/// 1 to 151 are handled. TempMapLevel and IsTempMapCurrent report what the list was built from.
 	/// </summary>
 	public void setTempMap(int level) {
 		// The existing list is cleared rather than replaced, so a reference obtained earlier from
@@ -153,8 +178,13 @@
 		} else {
 			tempMapModeEle.Clear();
 		}
+		// Nothing is recorded until the row count is read, so a call that fails leaves the list
+		// reported as not built.
+		tempMapLevel = 0;
 		// The row count comes from whichever set readNoramlData or readBossData last selected.
 		int num = map_mode.Count;
+		tempMapLevel = level;
+		tempMapDataType = dataType;
 		switch (level){
 			case 1:
 				if(tempMapModeEle == null){
@@ -958,10 +988,11 @@
 			}
 			break;
 		
-			// Any other level, including 0 and negatives, only logs. The list stays empty because
-			// it was already cleared above.
+			// Any other level, including 0 and negatives, logs and records no level. The list stays
+			// empty because it was already cleared above.
 			default:
 				Debug.Log("no more level!");
+				tempMapLevel = 0;
 				break;
 		}
 	}
